Pressing SAVE & CLOSE on the options screen starts a fade to black that is meant to close the panel, resume time and unpause. The fade currently advances by game time. When the options are opened from a paused game with Time.timeScale at 0, the fade never moves. The screen stays on the panel, the game stays frozen, and the player cannot get back to the game. Fades should take the same half second of real time whatever the time scale is, so the options always close and play resumes.

The fade lives in doFader. Each leg is a while loop that moves GameManager.fader by Time.deltaTime * 2 per frame and then yields null. The "IN" leg goes from 1 down past 0. The "OUT" leg goes from 0 up past 1, then sets opt_gameoptions to false, Time.timeScale to 1 and pausing to false, then fades back down from 1. The comment in the "IN" loop states the design outright: the speed follows Time.timeScale.

That design breaks the one path that matters most. After the fade to black, the "OUT" leg sets Time.timeScale back to 1 and clears pausing. That strongly suggests the options panel is normally open while the game is paused, probably with the time scale at 0. In that state Time.deltaTime is 0. The rising loop then adds 0 every frame and never reaches 1, so the lines that close the panel and restore time never run. The coroutine keeps resuming each frame, because yield return null does not depend on the time scale, but it never makes progress. The player sees the panel with no fade, and every further click on SAVE & CLOSE only starts another coroutine that is stuck the same way.

With a time scale of 0 the old code leaves fader at exactly 0 forever, and OnGUI's fader > 0 test means no overlay is even drawn. With a time scale of 0.5 the loop does finish, but each leg run before time is restored takes about a second instead of half a second. The new code targets about half a second per leg in both cases. At 60 frames per second each step adds roughly 0.0167 * 2, which is about 0.033, so the loop takes about thirty frames whatever the time scale is.

Fixing this from OnGUI is not enough. Setting Time.timeScale to 1 before starting the fade would unpause the game behind the panel while it is still visible, and the game would run for half a second under the options. It would also go against the intent that the switch from panel to game happens while the screen is fully black. The fade itself should be independent of game time, so that is where the fix belongs.

The project uses the old component shortcuts such as audio. The scaled-free delta property of newer engine versions is therefore probably not available, and I do not want to depend on it. Time.realtimeSinceStartup is available and keeps advancing while the time scale is 0. Each loop records the real time before it starts. On every step it reads the current time, moves fader by the difference times 2, and stores the current time for the next step.

The timestamps are locals of the coroutine, not a field on the instance. Two fades can overlap, for instance a second click on SAVE & CLOSE during the half second of fade-out. A shared field would let one coroutine consume the elapsed time of the other and make both run at the wrong speed. Coroutine locals are hoisted into each iterator's own state, so every running fade keeps its own clock.

The timestamp is reset right before each loop, not just once at the top of the method. In the "OUT" leg the falling loop starts in the same frame the rising loop ends. Reusing the old stamp would be harmless there. A fresh stamp still makes each leg self-contained, and it keeps the code correct if more work is ever placed between the legs.

There is one small difference in timing. The first step of each loop runs in the same frame the stamp was taken, so it moves fader by almost nothing. The old first step moved it by a whole frame's delta. Each leg therefore ends about one frame later, which is not noticeable. The overshoot handling stays as it is: the "OUT" leg still resets fader to exactly 1 before fading back and to exactly 0 at the end. The "IN" leg still stops once fader drops to 0 or below, which OnGUI already treats as clear.

Real time also has a drawback. After a long stall, such as a window being dragged or a level load during an "IN" fade, the next step can be large enough to finish the leg in one frame. The old code had a similar effect, bounded by the engine's maximum delta. A fade that jumps ahead after a freeze is much better than one that never ends, so I am not adding a clamp. The comment in the "IN" loop states that the speed follows the time scale, which will no longer be true, so I am rewriting it and the doc comment on doFader to say the fade runs on real time.

A test would set Time.timeScale to 0, start doFader("OUT"), and step frames. It should check that opt_gameoptions becomes false, that Time.timeScale returns to 1, and that fader ends at exactly 0 after roughly a second of real time. The same run with the time scale at 1 should give about the same timing as before. A run of "IN" under a time scale of 0 should also drop fader below 0 instead of holding it at 1.

@@ -672,19 +672,29 @@
 	}
 
 	/// <summary>
-	/// Fades at 2 units per second, so each leg takes about half a second. "IN" goes from black to
+	/// Fades at 2 units per second of real time, so each leg takes about half a second whatever
+	/// Time.timeScale is, including 0 while the game is paused. "IN" goes from black to
 	/// clear. "OUT" goes to black, closes the options, resumes time and unpauses, then fades back
 	/// in. Any other string does nothing.
 	/// </summary>
 	public virtual IEnumerator doFader(string dir)
 	{
+		// Real time at the previous step of the running loop. Time.deltaTime cannot be used: it is
+		// 0 while Time.timeScale is 0, and the fade would then never finish. These are locals so
+		// that overlapping fades each keep their own clock.
+		float lastTime = Time.realtimeSinceStartup;
+		float now = 0f;
 		if (dir == "IN")
 		{
 			GameManager.fader = 1f;
+			lastTime = Time.realtimeSinceStartup;
 			while (GameManager.fader > 0f)
 			{
-				// Moves fader by Time.deltaTime, so the speed follows Time.timeScale.
-				GameManager.fader -= Time.deltaTime * 2;
+				// Moves fader by the real time since the last step, so the speed ignores
+				// Time.timeScale.
+				now = Time.realtimeSinceStartup;
+				GameManager.fader -= (now - lastTime) * 2;
+				lastTime = now;
 				yield return null;
 			}
 		}
@@ -693,9 +703,12 @@
 			if (dir == "OUT")
 			{
 				GameManager.fader = 0f;
+				lastTime = Time.realtimeSinceStartup;
 				while (GameManager.fader < 1f)
 				{
-					GameManager.fader += Time.deltaTime * 2;
+					now = Time.realtimeSinceStartup;
+					GameManager.fader += (now - lastTime) * 2;
+					lastTime = now;
 					yield return null;
 				}
 				// Closing while fully black hides the switch from the panel to the game view.
@@ -704,9 +717,12 @@
 				GameManager.pausing = false;
 				// The rising loop overshoots 1, so fader is reset to exactly 1 before fading back.
 				GameManager.fader = 1f;
+				lastTime = Time.realtimeSinceStartup;
 				while (GameManager.fader > 0f)
 				{
-					GameManager.fader -= Time.deltaTime * 2;
+					now = Time.realtimeSinceStartup;
+					GameManager.fader -= (now - lastTime) * 2;
+					lastTime = now;
 					yield return null;
 				}
 				// Set to exactly 0 so OnGUI's fader > 0 test stops drawing the overlay.
